The contact list statistics provider names its supported variables twice: once in the set it offers to callers and once in the check that accepts or rejects a variable. Only comments ask maintainers to keep the two in step. If someone adds a statistic to one and forgets the other, the provider offers a variable it then rejects, or accepts one it never offers, and nothing flags the slip. The supported variables should be declared in one place, so that both answers always agree. What is offered and accepted today must not change, and callers must still get their own modifiable dictionary.

The class answers the same question in two ways. GetValidVariables builds a dictionary literal that starts at SDPVariable.ListID and maps each variable to true, and CheckVariable runs a switch whose case labels name the variables again and return true, with a default that returns false. Nothing in the language ties the two together. The header comment says they must be kept in step, and the comment above the switch repeats that a variable added to one list must also be added to the other.

According to those comments the two lists name the same 20 variables, so I am not chasing a wrong result today. The weakness is in the next change. Suppose a new outcome count goes into the dictionary only: GetValidVariables offers it, while CheckVariable falls through to default and returns false. Put it only in the switch and the reverse happens: it is accepted but never advertised. Both mistakes compile cleanly. The lists are also in slightly different orders, ContactFaxCount being one entry that sits elsewhere, which makes comparing them by eye harder than it should be.

The remedy is to declare the variables once and have both methods read that declaration. I keep the existing dictionary entries where they are and make them the initialiser of a private static readonly field, ContactListVariables. CheckVariable becomes a ContainsKey lookup on it, and GetValidVariables returns a new dictionary copied from it. The second list disappears altogether, so there is nothing left to synchronise and the reminders about doing so can go too.

A smaller step would be to have CheckVariable call GetValidVariables and look in the result. That also leaves one list, but it fills a whole dictionary to answer a single yes or no, and it makes the check depend on a public virtual method that a subclass could override for other reasons. A private table avoids both. A plain array or a set would hold the names without the true values, but GetValidVariables has to return a Dictionary of SDPVariable to bool, so I would then need a loop to rebuild that shape. Keeping the table in the return type lets the copy constructor do the work.

The copy matters. The present method creates a fresh dictionary on every call, and its comment says that changes made by a caller do not carry over to the next call. Returning the shared field directly would break that, and worse, a caller removing an entry would also alter what CheckVariable accepts for every instance. With the copy, a caller can remove ListID from one result, and the next call still returns a dictionary containing ListID mapped to true, while CheckVariable still accepts it. I note on the field that it must not be modified or handed out directly.

Two inputs show that the check itself is unchanged. For SDPVariable.ListID, the switch matches its first case and returns true; the lookup finds the key and returns true. For SDPVariable.TalkTimeTotal, which the existing comment gives as an example of a rejected variable, the switch reaches default and returns false; the lookup finds no such key and returns false. A number cast to SDPVariable that matches no declared member also gives false both ways, since ContainsKey simply reports absence and does not throw.

Making the table static is safe with respect to construction. If the base constructor happens to call CheckVariable, an instance field would still work, because C# runs field initialisers before the base constructor, but every provider would carry its own table for no benefit. A static field is initialised no later than its first use and is shared. The class is marked Serializable, and static fields take no part in serialisation, so the serialised form of an instance does not gain a member. After initialisation the table is only read, and concurrent reads of an unmodified Dictionary are safe.

There is one small trade in how mistakes surface. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser throws when it runs. The dictionary already has that property today, on each call to GetValidVariables; with a static table the failure moves to type initialisation, so it appears the first time the table is needed. I think that is acceptable, because any test that touches either method trips over it at once.

Enumeration order deserves a thought, because callers may be listing these variables in a user interface. The entries are inserted in the same order as now, and copying a dictionary that has had no removals keeps that order in practice, though the framework documents no order for Dictionary either before or after. The copy constructor also uses the default comparer, which is what the literal uses at present.

A test should pin three things. GetValidVariables should return exactly the 20 expected variables, each mapped to true. Changing one returned dictionary should not affect the next one. And CheckVariable should agree with the returned keys for every SDPVariable value; as it is protected, the test needs a small derived class to reach it. The comments need care as well: the header has to describe the single table, and the summary on CheckVariable should say what makes a variable valid, which also clears up its typo.

@@ -2,8 +2,8 @@
  * Describes the statistics available for contact lists: a list ID and twenty-odd per-outcome
  * contact counts such as connected, busy, no answer and done. It derives directly from
  * StatisticalDataProvider, so none of the time-based variables from CommonStatisticalDataProvider
- * apply here. GetValidVariables and CheckVariable hold the same 20 variables and must be kept in
- * step.
+ * apply here. The valid variables are declared once, in ContactListVariables: GetValidVariables
+ * returns a copy of that table and CheckVariable looks variables up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
 		public ContactListsStatisticalDataProvider() : base(SDPDataTableType.ContactListsSDPDT)
 		{ }
 
-		/// <summary>Gets a list with the valid variables for the current SDP.</summary>
-		/// <returns>List with the valid variables.</returns>
-		public override Dictionary<SDPVariable, bool> GetValidVariables()
-		{
-			// A fresh dictionary is returned on each call, with every one of the 20 entries mapped
-			// to true, so changes made by a caller do not carry over to the next call.
-			return new Dictionary<SDPVariable, bool> { 
+		/// <summary>
+		/// The variables available for contact lists. This is the only place that names them: a
+		/// variable added here is both offered by GetValidVariables and accepted by CheckVariable.
+		/// </summary>
+		/// <remarks>
+		/// Shared by every instance, so it must never be modified or handed out directly.
+		/// </remarks>
+		private static readonly Dictionary<SDPVariable, bool> ContactListVariables =
+			new Dictionary<SDPVariable, bool>
+			{
 				{SDPVariable.ListID, true},
 				{SDPVariable.ContactConnectedCount, true},
 				{SDPVariable.ContactNewCount, true},
@@ -47,43 +50,24 @@
 				{SDPVariable.ContactOtherCount, true},
 				{SDPVariable.ContactFailedCount, true},
 				{SDPVariable.ContactDoneCount, true}
-				};
+			};
+
+		/// <summary>Gets a list with the valid variables for the current SDP.</summary>
+		/// <returns>List with the valid variables.</returns>
+		public override Dictionary<SDPVariable, bool> GetValidVariables()
+		{
+			// A fresh copy is returned on each call, with every entry mapped to true, so changes
+			// made by a caller reach neither the next call nor CheckVariable.
+			return new Dictionary<SDPVariable, bool>(ContactListVariables);
 		}
 
-		/// <summary>Checks if the variable ir valid for the current SDP.</summary>
+		/// <summary>Checks if the variable is valid, that is, declared in ContactListVariables.</summary>
 		/// <param name="variable">Variable to be checked.</param>
 		/// <returns>Variable is valid or not.</returns>
 		protected override bool CheckVariable(SDPVariable variable)
 		{
-			// The cases are in a different order from the dictionary above, but they name the same
-			// 20 variables; a variable added to one list must also be added to the other.
-			switch (variable)
-			{
-				case SDPVariable.ListID:
-				case SDPVariable.ContactConnectedCount:
-				case SDPVariable.ContactNewCount:
-				case SDPVariable.ContactRescheduledCount:
-				case SDPVariable.ContactDiscardedCount:
-				case SDPVariable.ContactBusyCount:
-				case SDPVariable.ContactCancelledCount:
-				case SDPVariable.ContactLocalErrorCount:
-				case SDPVariable.ContactServiceUnavailableCount:
-				case SDPVariable.ContactHandledCount:
-				case SDPVariable.ContactFaxCount:
-				case SDPVariable.ContactInvalidNumberCount:
-				case SDPVariable.ContactNoAnswerCount:
-				case SDPVariable.ContactNotReachableCount:
-				case SDPVariable.ContactNuisanceCount:
-				case SDPVariable.ContactRejectedCount:
-				case SDPVariable.ContactVoiceMailCount:
-				case SDPVariable.ContactOtherCount:
-				case SDPVariable.ContactFailedCount:
-				case SDPVariable.ContactDoneCount:
-					return true;
-				default:
-					// Anything outside the contact-list set, such as TalkTimeTotal, is rejected.
-					return false;
-			}
+			// Anything outside the contact-list set, such as TalkTimeTotal, is rejected.
+			return ContactListVariables.ContainsKey(variable);
 		}
 	}
 }
